A barrier option whose monitoring dates all fall on the expiry day is still reported as American whenever the list holds more than one entry. This happens, for example, with the same day entered twice or with two times on that day. The barrier style shown for the trade is then wrong. Such trades should be classed as European. Trades with no monitoring dates, or with any date before expiry, should keep their current result.

Today IsEuropeanBarrier is true only when MonitoringDates.Count is exactly 1 and that single entry's date part equals DateExpiry.Date. The count test is stricter than the idea it stands for. A European barrier means the barrier is checked only at expiry. How many entries the list holds does not matter, so long as every one of them lands on the expiry day. The comparison already drops the time of day with .Date on both sides, so a 17:00 monitoring time on expiry counts as expiry. Two entries on that same day, though, fail on the count alone. That is inconsistent, and BarrierStyleString, which just maps the flag to "European" or "American", passes the wrong label on.

The count check could be made to ignore duplicates by counting distinct date parts. The simpler and more direct rule is this: the list must not be empty, and every entry's date part must equal the expiry date. A plain loop over MonitoringDates with the same CXpoDateTime cast and .DateTime.Date comparison keeps the file's style. It also avoids pulling in LINQ, which the file does not use today. I take DateExpiry.Date once before the loop, and the loop returns false on the first entry off the expiry day.

The empty list still returns false, and it does so before any indexing, as the current doc comment promises. A single entry behaves exactly as before. It is European if it is on the expiry day and American if it is earlier. Any list holding a date before expiry stays American, whatever else it contains. Dates after expiry would also make it American, which matches the present behaviour for a single later date. The only result that changes is the one for lists of two or more entries that all sit on the expiry day.

Take an expiry of 2024-06-21 and monitoring dates 2024-06-21 09:00 and 2024-06-21 17:00. At present Count is 2, so the flag is false and BarrierStyleString gives "American". With the new rule both date parts equal 2024-06-21, so the flag is true and the string is "European". With dates 2024-05-21 and 2024-06-21, both versions give false: the count fails now, and the first entry fails the date test later.

The doc comment above the property describes the single-date rule and its examples, so it has to be rewritten to state the all-on-expiry rule and to keep the empty-list remark accurate. Nothing else refers to the count rule. The property name in enmTradeBarrierOptionProperties and the display strings stay as they are. A test should pin down four cases: an empty list gives false, one date on expiry gives true, two entries on the expiry day at different times give true, and a mix of an earlier date and expiry gives false.

@@ -96,17 +96,25 @@
 		{ return isUp ? "Up" : "Down"; }
 
 		/// <summary>
-		/// The barrier is European only when there is exactly one monitoring date and its date part
-		/// equals the expiry date. For example, one date on expiry gives true, while two dates or
-		/// one earlier date gives false. With an empty list the first test fails before any
-		/// indexing.
+		/// The barrier is European only when there is at least one monitoring date and the date
+		/// part of every monitoring date equals the expiry date. For example, one date on expiry
+		/// gives true, and so do several entries on the expiry day (duplicates or different times),
+		/// while any earlier date gives false. An empty list gives false before any indexing.
 		/// </summary>
 		public bool IsEuropeanBarrier
 		{
 			get
 			{
-				bool res = (MonitoringDates.Count == 1) && ((CXpoDateTime)MonitoringDates[0]).DateTime.Date == DateExpiry.Date;
-				return res;
+				if (MonitoringDates.Count == 0)
+					return false;
+
+				DateTime expiry = DateExpiry.Date;
+				for (int i = 0; i < MonitoringDates.Count; i++)
+				{
+					if (((CXpoDateTime)MonitoringDates[i]).DateTime.Date != expiry)
+						return false;
+				}
+				return true;
 			}
 		}
 
